Roles and tenants cannot be filled from a DataRow the way the other models here are. A group read together with its user and mesh only gets its group part, and the user id and mesh id stay at their defaults. Callers therefore have to copy those columns by hand. Let roles, tenants and the group/user/mesh model fill themselves completely from a row, through the same mapping call as the rest. If a role or tenant row lacks a column it cannot do without, the error should name that column. Queries that leave out a role's system role id or read-only flag, or the user id or mesh id, should still map. The output of GetPropertiesArray must not change.

The header of this file says that most of the models fill themselves from a DataRow through PerformCustomMapping, and the word "most" is the gap. Role carries a comment saying it has no DataRow mapper of its own, and Tenant is declared as a plain ParentModel with only a constructor and properties. Whoever reads a role or a tenant from the database has to know the column names, the casts and the DBNull handling, and has to repeat them wherever such a row is read.

GroupUserMeshAction is a quieter case of the same gap. It derives from Group, so it inherits a working PerformCustomMapping, and a call on it compiles and looks complete. That inherited method belongs to Group, though, and Group knows nothing of UserId or MeshId. The two properties that are the whole reason for the derived class keep their defaults. I know that the groups repository builds this model by assigning its columns one at a time, which fits a mapper that does only half the job.

A concrete row shows it. Take GroupId 12, a UserId of some real guid, and a MeshId of three bytes 1, 2, 3. Under the present code the inherited mapper sets GroupId to 12 and leaves UserId at Guid.Empty and MeshId at null. With the override, GroupId is still 12, and UserId and MeshId hold the guid and the three bytes from the row.

For that to work, Group's method has to be virtual and GroupUserMeshAction has to override it. Hiding it with a new method of the same name would be a trap: a call through IDbEntityMapper or through a Group reference would still reach Group's version and drop the two values again. Overriding makes every route to the object give the same result. The override calls the base first, so the group columns are read exactly as before and the rules for them stay in one place.

UserId and MeshId are read only when their column is in the table. Group already treats AccessRights this way, and its comment says the value keeps 0 when the column is absent. It also matters for compatibility, since a row without those two columns can go through the inherited mapper today, and it must not start failing because the derived type now knows more. A DBNull MeshId becomes null, while a DBNull UserId fails on the cast, because the property is not nullable and an empty guid would pass for a real user.

For Role and Tenant I implement IDbEntityMapper rather than add a static factory or a constructor that takes a row. The interface is what the neighbouring models use, so any code written against it can take roles and tenants without a special case. One consequence still has to be checked: if some shared loader tests for the interface and otherwise falls back to another way of filling objects, roles and tenants will now take the interface route. That is probably what we want, but the queries behind it should be looked at.

A role has two kinds of column. The identity, name, description, audit fields, Valid and TenantId describe every role, so I treat them as required. SysRoleId and ReadOnly read more like extras, and a narrower query may well leave them out, so they are optional. When one is missing, the property keeps whatever it had, which on a fresh Role is null for SysRoleId and false for ReadOnly.

Take a role row with RoleId 7, Name "Auditor", a DBNull Description, a DBNull TenantId, a DBNull SysRoleId and ReadOnly true. Today there is no method on Role to hand it to. With the mapper, the object ends up with RoleId 7, Name "Auditor", null for the three DBNull columns and ReadOnly true. If the ReadOnly column is there but holds DBNull, the result is false, because the property has no third state and a role that nobody marked read-only should not become so.

Indexing a DataRow by an unknown column name already throws, but it throws partway through, after some properties have been assigned. I prefer to check the required columns up front and throw DbEntityMappingException with the column in the message. A tenant row without Name then gives "Missing or invalid Name value", and the Tenant is untouched. The check covers only presence: a DBNull in RoleId or CreatedBy still fails on its cast, as it should for a value that cannot be absent.

That check is the same for both models, so it goes into ParentModel as a protected static method taking the row and the column names. Writing an if and an else for each of the nine role columns and the eight tenant columns would bury the mapping itself. I leave the existing mappers alone. Moving them onto the helper could change which exception they raise or when, and nothing in this need asks for that.

ParentModel is a sensitive place to add things, because it turns the public properties of a model into an object array by reflection. A new public property on any of these models would lengthen that array and shift the values after it. So I add no property at all: the helper is a method, the mappers are methods, and the date conversion object in Role and Tenant is a private field. The array from GetPropertiesArray keeps its length and order for every model.

Tenant's constructor gives each new object a fresh TenantId, which suits a tenant about to be created but is wrong for one that has been read. TenantId is therefore a required column and the mapper overwrites the generated value. With TenantId made optional, a query that forgot it would yield a tenant with a random, plausible id, far harder to notice than an exception. The constructor comment should say that the mapper replaces the id.

The dates go through ParseObjectToDateTimeWithUtcKind, which the header names as the usual way these models convert date columns, and ModifiedOn and ModifiedBy become null on DBNull. Two comments stop being true and need mending: the header, which should say that all the models fill themselves, and the remark on Role that it has no mapper. The hand-written assignments in the groups repository can stay. They trim Description, so replacing them is a separate decision.

A test should pin down a full row for each of the three models, then a role row without SysRoleId and ReadOnly, then one with DBNull in both. It should drop a required column and check both the message and that the object is unchanged. For the group model, it should call the mapper through a Group reference and through IDbEntityMapper, and confirm that UserId and MeshId arrive both times, and that a row without those columns still maps. Last, it should check that the property arrays of Role and Tenant have eleven and eight entries.

@@ -1,9 +1,10 @@
 /*
- * Models for users, groups, roles, rights, certificates and tenants, most of which fill themselves
+ * Models for users, groups, roles, rights, certificates and tenants, all of which fill themselves
  * from a DataRow through PerformCustomMapping. The mappers mostly turn DBNull columns into null
  * and convert date columns with ParseObjectToDateTimeWithUtcKind. ParentModel turns any model's
- * public properties into an object array through reflection. Certificate keeps its stored Value
- * encrypted and exposes a decrypted view of it and a suffix-stripped view of its name.
+ * public properties into an object array through reflection, and lets a mapper check that a row
+ * has the columns it requires. Certificate keeps its stored Value encrypted and exposes a
+ * decrypted view of it and a suffix-stripped view of its name.
  */
 using MeshServersCommon.code;
 using MeshServersCommon.code.DataCast;
@@ -71,6 +72,26 @@
     {
         public Guid UserId { get; set; }
         public byte[] MeshId { get; set; }
+
+        /// <summary>
+        /// Maps the group columns through Group first, then adds the user and the mesh. UserId and
+        /// MeshId keep their values when the query lacks their column. A DBNull MeshId becomes
+        /// null, while a DBNull UserId throws InvalidCastException.
+        /// </summary>
+        public override void PerformCustomMapping(DataRow row)
+        {
+            base.PerformCustomMapping(row);
+
+            if (row.Table.Columns.Contains("UserId"))
+            {
+                UserId = (Guid)row["UserId"];
+            }
+
+            if (row.Table.Columns.Contains("MeshId"))
+            {
+                MeshId = row.IsNull("MeshId") ? null : (byte[])row["MeshId"];
+            }
+        }
     }
 
     public class Group : ParentModel, IDbEntityMapper
@@ -90,9 +111,10 @@
 
         /// <summary>
         /// Columns that some queries lack are checked first: ValidGroup is used instead of Valid
-        /// when present, and AccessRights keeps 0 when its column is absent.
-        /// </summary>
-        public void PerformCustomMapping(DataRow row)
+        /// when present, and AccessRights keeps 0 when its column is absent. Virtual, so that
+        /// GroupUserMeshAction can add its own columns.
+        /// </summary>
+        public virtual void PerformCustomMapping(DataRow row)
         {
             GroupId = (int)row["GroupId"];
             Name = row["Name"].ToString();
@@ -118,10 +140,12 @@
     }
 
     /// <summary>
-    /// Role has no DataRow mapper of its own.
+    /// Role fills itself from a row; only SysRoleId and ReadOnly may be missing from the query.
     /// </summary>
-    public class Role : ParentModel
-    {
+    public class Role : ParentModel, IDbEntityMapper
+    {
+        private readonly IDataCastUtils _dataCastUtils = new DataCastUtils();
+
         public int RoleId { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
@@ -133,6 +157,37 @@
         public Guid? TenantId { get; set; }
         public int? SysRoleId { get; set; }
         public bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// The required columns are checked before anything is assigned, and a missing one throws
+        /// DbEntityMappingException naming it. SysRoleId and ReadOnly keep their values when their
+        /// column is absent; a DBNull ReadOnly becomes false.
+        /// </summary>
+        public void PerformCustomMapping(DataRow row)
+        {
+            RequireColumns(row, "RoleId", "Name", "Description", "CreatedOn", "CreatedBy",
+                "ModifiedOn", "ModifiedBy", "Valid", "TenantId");
+
+            RoleId = (int)row["RoleId"];
+            Name = row["Name"].ToString();
+            Description = row.IsNull("Description") ? null : row["Description"].ToString();
+            CreatedOn = _dataCastUtils.ParseObjectToDateTimeWithUtcKind(row["CreatedOn"]);
+            CreatedBy = (Guid)row["CreatedBy"];
+            ModifiedOn = row.IsNull("ModifiedOn") ? (DateTime?)null : _dataCastUtils.ParseObjectToDateTimeWithUtcKind(row["ModifiedOn"]);
+            ModifiedBy = row.IsNull("ModifiedBy") ? (Guid?)null : (Guid?)row["ModifiedBy"];
+            Valid = (bool)row["Valid"];
+            TenantId = row.IsNull("TenantId") ? (Guid?)null : (Guid?)row["TenantId"];
+
+            if (row.Table.Columns.Contains("SysRoleId"))
+            {
+                SysRoleId = row.IsNull("SysRoleId") ? (int?)null : (int?)row["SysRoleId"];
+            }
+
+            if (row.Table.Columns.Contains("ReadOnly"))
+            {
+                ReadOnly = !row.IsNull("ReadOnly") && (bool)row["ReadOnly"];
+            }
+        }
     }
 
     public class Right : IDbEntityMapper
@@ -192,6 +247,22 @@
                 return val;
             }).ToArray();
         }
+
+        /// <summary>
+        /// Throws DbEntityMappingException naming the first of the given columns that the row's
+        /// table lacks. Only presence is checked, so a DBNull value passes. This is a method and
+        /// not a property, so GetPropertiesArray does not see it.
+        /// </summary>
+        protected static void RequireColumns(DataRow row, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                if (!row.Table.Columns.Contains(columnName))
+                {
+                    throw new DbEntityMappingException("Missing or invalid " + columnName + " value");
+                }
+            }
+        }
     }
 
     public class Certificate : ParentModel, IDbEntityMapper
@@ -359,10 +430,13 @@
         }
     }
 
-    public class Tenant : ParentModel
-    {
-        /// <summary>
-        /// Each new Tenant gets a fresh TenantId.
+    public class Tenant : ParentModel, IDbEntityMapper
+    {
+        private readonly IDataCastUtils _dataCastUtils = new DataCastUtils();
+
+        /// <summary>
+        /// Each new Tenant gets a fresh TenantId; PerformCustomMapping overwrites it with the
+        /// stored one.
         /// </summary>
         public Tenant()
         {
@@ -377,5 +451,25 @@
         public DateTime? ModifiedOn { get; set; }
         public Guid? ModifiedBy { get; set; }
         public bool Valid { get; set; }
+
+        /// <summary>
+        /// Every column is required and checked before anything is assigned; a missing one throws
+        /// DbEntityMappingException naming it. Description, ModifiedOn and ModifiedBy map DBNull
+        /// to null.
+        /// </summary>
+        public void PerformCustomMapping(DataRow row)
+        {
+            RequireColumns(row, "TenantId", "Name", "Description", "CreatedOn", "CreatedBy",
+                "ModifiedOn", "ModifiedBy", "Valid");
+
+            TenantId = (Guid)row["TenantId"];
+            Name = row["Name"].ToString();
+            Description = row.IsNull("Description") ? null : row["Description"].ToString();
+            CreatedOn = _dataCastUtils.ParseObjectToDateTimeWithUtcKind(row["CreatedOn"]);
+            CreatedBy = (Guid)row["CreatedBy"];
+            ModifiedOn = row.IsNull("ModifiedOn") ? (DateTime?)null : _dataCastUtils.ParseObjectToDateTimeWithUtcKind(row["ModifiedOn"]);
+            ModifiedBy = row.IsNull("ModifiedBy") ? (Guid?)null : (Guid?)row["ModifiedBy"];
+            Valid = (bool)row["Valid"];
+        }
     }
 }
